The daily reception sync adds newly scanned counts to the rows it already wrote, or inserts blindly for days further on. If a run writes its rows but its sync time is not recorded, the next run counts the same receptions again or inserts the same days again. Receptions that arrive while a run is in progress can be counted twice too.

Running the sync again over the same history must leave the same daily totals. Each day from the last synced day onward should be counted afresh in full, and a month's sync must not write days of the following month.

The sync keeps its daily rows correct only if every reception is scanned exactly once across all runs. It starts scanning at the stored sync time, and for a day it has met before it reads the stored row, adds the stored counts to the fresh ones and writes the sum back. Nothing in the row says which receptions are already inside the sum, so the result depends entirely on the sync time and the rows agreeing with each other.

They can disagree. The rows are written under one transaction, while SaveHistorySyncTime is a separate call after the whole write region. If the process ends between the two, or the save does not succeed, the rows are ahead of the sync time. The next run starts from the old time, finds the same receptions and adds them again.

Take a sync time of March 10 14:30, a stored row for March 10 with receptionnum 12, and five more receptions that evening. Under the present lines the scan from 14:30 yields 5, the stored 12 is added, and 17 is written. If the new sync time is then lost, the next run yields 5 again, reads 17 and writes 22. The real figure is still 17. The same addition applies to firstnum, againnum, effectivenum, invalidnum, turnnum and the per-key values in turneffect. Only cids escapes, because its ids pass through Distinct when the parameters are built.

Later days go wrong in another way. The stored row is only looked up when lastSyncTime is set and lastSyncTime.AddDays(1) is not before item.daytime. With the same sync time that limit is March 11 14:30, so a midnight daytime of March 12 lies past it and goes straight to the insert. A repeated run inserts March 12 a second time. Depending on the table's keys, which I still have to check, that is either a duplicate row or a failed write. A first sync has lastSyncTime at MinValue, so there every day is inserted without a lookup.

There is also a quieter route to the same error that needs no failure at all. The saved value is maxDataTime, which is read before the batches start, but the batches run on to monthEnd. A reception that lands in between is probably picked up by a batch although it is newer than the time being saved. The next run then starts before that reception and adds it once more.

The cure I prefer is to stop adding. If every scanned day is scanned from its midnight, the fresh item already holds the whole day and the stored row contributes nothing that is missing. The write can then replace the totals, and repeating it is harmless. That takes two things together: startTime has to go back to the start of its day before the batches are cut, and the write has to overwrite the row instead of summing with it.

Doing only one of the two would be wrong. Overwriting while still starting at 14:30 would leave March 10 with 5 receptions instead of 17. Starting at midnight while still adding would count the morning twice on every run. I therefore want the comments at both places to say that each relies on the other.

With both in place, the example gives the right figure. The scan starts at March 10 00:00 and yields 17, and the row is set to 17. If the sync time is lost, the next run yields 17 again and sets 17 again. For March 12 the first run updates no row and inserts one, and the repeated run updates that row. A reception that arrives in the middle of a run is counted at once, and counted correctly again when its day is rebuilt next time.

An alternative would be to save the sync time inside the same transaction as the rows. SaveHistorySyncTime takes only the month, a name and the time, so it probably opens its own connection, and it may write to a different database. Even if that could be joined up, it would not help with receptions that arrive after maxDataTime is read. Clipping the batches to maxDataTime would address that second case but not the first, and it would depend on exactly how the batch threads treat their end time.

For the write I run the update first and fall back to the insert when it affects no row, using the same command and parameters for both. SQLite counts the rows an update matches even when the values do not change, so an identical rewrite reports 1 and does not slip through to the insert. The rollback on a zero result stays, and it now means that neither statement wrote the day. I considered deleting the whole range up to monthEnd and inserting afresh, but if a batch came back without its days, that would erase good rows. Replacing day by day touches only days that were actually scanned.

Replacing makes one boundary more delicate. The last batch can run up to the clipped monthEnd, which is the first midnight of the next month. If the batch thread treats its end as inclusive, which I cannot rule out, a reception at exactly that instant would produce an item for a day of the next month. That item would hold only a sliver of the day and would overwrite a complete row. I skip items whose daytime is at or after monthEnd, since that day belongs to the next month's own sync.

Going back to midnight costs at most one extra partial day of scanning per run. The batch ends do not move, because they are set at the last second of a calendar day. It has to happen after startTime has served as the exact sync time for the early stop, which is probably a direct comparison with the newest reception. It also applies when no sync time is stored and startTime is simply dtMonth. Another part of the class calls SyncIntegratedDayTimeData(time, worker), and if that time carries an hour, the first day is now counted whole instead of from that hour.

That same caller does not use the returned value in its statement, so a run that fails part of the way is easy to miss, which is one more reason for the next run to repair things without help. One assumption needs checking: the history file must still hold all receptions of the last synced day when the sync runs again. Rows that are already inflated for days before the last synced day are not rebuilt by this, because those days are not scanned again.

A test should sync a month, put the stored sync time back to its earlier value, sync again and require identical rows, with exactly one row per daytime. A second case should sync in the middle of a day, add receptions later that day, sync again and compare the row with a single sync of the full day, including cids and turneffect. A third should place a reception at midnight on the first of the next month and check that this month's sync leaves that day's row alone.

@@ -2,10 +2,11 @@
  * Brings the integrated daily reception statistics for one month up to date in a separate
  * integrated database, working forward from the last recorded sync time. SyncIntegratedDayTimeData
  * first reads the newest reception time in that month from the password-protected history file,
- * and stops early when nothing is newer than the stored sync time. It then splits the remaining
- * span into batches of about ten days, starts one thread per batch, and waits for all of them
- * before reading the shared m_listIntegratedDayTime list. Under the history lock it writes one row
- * per day in a single transaction, adding to rows an earlier sync already wrote, and then records
+ * and stops early when nothing is newer than the stored sync time. It then goes back to the start
+ * of that day, splits the span up to the end of the month into batches of about ten days, starts
+ * one thread per batch, and waits for all of them before reading the shared
+ * m_listIntegratedDayTime list. Under the history lock it writes one row per day in a single
+ * transaction, replacing the totals an earlier sync wrote for the same day, and then records
  * the new sync time. The BackgroundWorker is polled throughout, and a cancel returns false without
  * saving the sync time.
  */
@@ -43,19 +44,14 @@
             //开始时间
             DateTime startTime = dtMonth;
 
-            //上次同步时间
-            DateTime lastSyncTime = DateTime.MinValue;
-
             #region 根据历史库最大时间查询开始时间
 
-            // A stored sync time moves both the scan start and the merge threshold forward. With
-            // none, startTime stays at dtMonth and lastSyncTime stays at MinValue, so every day
-            // row is later inserted rather than merged.
+            // A stored sync time moves the scan start forward. With none, startTime stays at
+            // dtMonth. The exact time is kept until the check for new receptions is done.
             var syncTime = GetHistorySyncTime(dtMonth, ReportType.IntegratedDay, TimeType.Date);
             if (syncTime != null && (DateTime)syncTime != DateTime.MinValue)
             {
                 startTime = (DateTime)syncTime;
-                lastSyncTime = (DateTime)syncTime;
             }
 
             //查询月份的开始与结束时间
@@ -166,10 +162,15 @@
             //创建执行结果集
             List<EventWaitHandle> listMrh = new List<EventWaitHandle>();
 
+            //从上次同步当天零点开始重新统计
+            // The write below replaces whole day rows, so the first scanned day must be complete.
+            // A sync time of Mar 10 14:30 therefore scans again from Mar 10 00:00.
+            startTime = startTime.Date;
+
             // Each pass covers startTime up to the last second of the day ten days later. Starting
             // March 1 00:00, the batches are Mar 1 to Mar 11 23:59:59, then Mar 12 to Mar 22
             // 23:59:59, then Mar 23 up to the clipped monthEnd. So a month scanned from its 1st
-            // needs three threads.
+            // needs three threads. Every batch starts at a midnight, so no day is split.
             while (startTime < monthEnd)
             {
                 DateTime dayTime = startTime.AddDays(totalDay);
@@ -229,11 +230,9 @@
                 {
                     string dbFile = GetIntegratedDbFile();
 
-                    StringBuilder selectSql = new StringBuilder();
+                    // Both statements take the same parameters and write the full totals of a day.
                     StringBuilder insertSql = new StringBuilder();
                     StringBuilder updateSql = new StringBuilder();
-                    // Looks up the stored row for one day. Only the first match is read.
-                    selectSql.Append("select * from integrateddaytime where daytime=@daytime limit 0,1");
                     insertSql.Append("insert into integrateddaytime(daytime,receptionnum,firstnum,againnum,effectivenum,invalidnum,turnnum,cids,turneffect) values(@daytime,@receptionnum,@firstnum,@againnum,@effectivenum,@invalidnum,@turnnum,@cids,@turneffect)");
                     updateSql.Append("update integrateddaytime set receptionnum=@receptionnum,firstnum=@firstnum,againnum=@againnum,effectivenum=@effectivenum,invalidnum=@invalidnum,turnnum=@turnnum,cids=@cids,turneffect=@turneffect where daytime=@daytime");
 
@@ -255,7 +254,13 @@
 
                         foreach (IntegratedDayTime item in m_listIntegratedDayTime)
                         {
-                            bool isInsert = true;
+                            //下个月的日期由下个月的同步负责
+                            // The last batch can end exactly at monthEnd. A day row built from that
+                            // single instant must not replace the next month's complete row.
+                            if (item.daytime >= monthEnd)
+                            {
+                                continue;
+                            }
 
                             if (worker.CancellationPending)
                             {
@@ -264,92 +269,23 @@
                                 return false;
                             }
 
-                            //已同步过的日期需要合并原有数据
-                            if (!(lastSyncTime == DateTime.MinValue || lastSyncTime.AddDays(1) < item.daytime))
-                            {
-                                using (SQLiteCommand cmd = new SQLiteCommand(sqliteConn))
-                                {
-                                    cmd.Transaction = trans;
-                                    cmd.CommandText = selectSql.ToString();
-                                    cmd.CommandType = CommandType.Text;
-                                    cmd.Parameters.Add(new SQLiteParameter("@daytime", DbType.Date) { Value = item.daytime });
-                                    using (SQLiteDataReader reader = (SQLiteDataReader)cmd.ExecuteReader())
-                                    {
-                                        // If no row is stored for that day, isInsert stays true
-                                        // and the day is inserted even inside the merge window.
-                                        if (reader.Read())
-                                        {
-                                            isInsert = false;
-
-                                            int receptionNum = 0;
-                                            int firstNum = 0;
-                                            int againNum = 0;
-                                            int effectiveNum = 0;
-                                            int invalidNum = 0;
-                                            int turnNum = 0;
-                                            // TryParse leaves 0 for empty or non-numeric stored
-                                            // values, so a bad column adds nothing rather than
-                                            // throwing.
-                                            int.TryParse(reader["receptionnum"].ToString(), out receptionNum);
-                                            int.TryParse(reader["firstnum"].ToString(), out firstNum);
-                                            int.TryParse(reader["againnum"].ToString(), out againNum);
-                                            int.TryParse(reader["effectivenum"].ToString(), out effectiveNum);
-                                            int.TryParse(reader["invalidnum"].ToString(), out invalidNum);
-                                            int.TryParse(reader["turnnum"].ToString(), out turnNum);
-
-                                            string cids = reader["cids"].ToString();
-                                            if (cids != null && cids.Trim().Length > 0)
-                                            {
-                                                // Stored ids are appended to the batch's ids.
-                                                // Duplicates are removed only when the parameters
-                                                // are built.
-                                                item.listCid.AddRange(cids.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                            }
-
-                                            // Merges the stored per-key values by summing matching
-                                            // keys and adding missing ones. For example, a batch
-                                            // {1:2} and a stored {1:3, 2:1} become {1:5, 2:1}.
-                                            Dictionary<int, int> turnEffect = GetTurnEffecatValue(reader["turneffect"].ToString());
-                                            if (turnEffect.Count > 0)
-                                            {
-                                                foreach (KeyValuePair<int, int> kv in turnEffect)
-                                                {
-                                                    if (item.turneffect.ContainsKey(kv.Key))
-                                                    {
-                                                        item.turneffect[kv.Key] = item.turneffect[kv.Key] + kv.Value;
-                                                    }
-                                                    else
-                                                    {
-                                                        item.turneffect.Add(kv.Key, kv.Value);
-                                                    }
-                                                }
-                                            }
-
-                                            // Stored counts are added to the batch counts, so the
-                                            // update writes running totals for the day, not just
-                                            // the new receptions.
-                                            item.receptionnum = item.receptionnum + receptionNum;
-                                            item.firstnum = item.firstnum + firstNum;
-                                            item.againnum = item.againnum + againNum;
-                                            item.effectivenum = item.effectivenum + effectiveNum;
-                                            item.invalidnum = item.invalidnum + invalidNum;
-                                            item.turnnum = item.turnnum + turnNum;
-                                        }
-
-                                        reader.Close();
-                                    }
-                                }
-                            }
-
+                            //整天数据已重新统计，直接覆盖原有数据，不做累加
                             using (SQLiteCommand cmd = new SQLiteCommand(sqliteConn))
                             {
                                 cmd.Transaction = trans;
-                                // The update targets the row by daytime, which the select above
-                                // has just found inside the same transaction.
-                                cmd.CommandText = isInsert ? insertSql.ToString() : updateSql.ToString();
+                                // The item holds the whole day, so stored totals are replaced and
+                                // writing the same day again gives the same row.
+                                cmd.CommandText = updateSql.ToString();
                                 cmd.CommandType = CommandType.Text;
                                 cmd.Parameters.AddRange(GetIntegratedDayTimeParams(item));
                                 int result = cmd.ExecuteNonQuery();
+
+                                // No row is stored for this day yet, so it is inserted.
+                                if (result == 0)
+                                {
+                                    cmd.CommandText = insertSql.ToString();
+                                    result = cmd.ExecuteNonQuery();
+                                }
                                 cmd.Parameters.Clear();
 
                                 // Zero affected rows aborts the whole transaction, and the sync
@@ -385,6 +321,8 @@
             #endregion
 
             //保存本次同步时间
+            // If this save is lost, the next run starts from the older sync time and replaces the
+            // same day rows with full totals, so no reception is counted twice.
             SaveHistorySyncTime(dtMonth, "integratedday", maxDataTime);
 
             return true;
@@ -421,8 +359,7 @@
             // Joins the unique ids with '|'. For example, ids a, b, a become "a|b", and an empty
             // list becomes an empty string.
             sqlparams[7].Value = string.Join("|", item.listCid.Distinct().ToList().ToArray());
-            // Serialises the merged per-key values back to the text form that GetTurnEffecatValue
-            // parses when the row is read on a later merge.
+            // Serialises the day's per-key values to the text form kept in the turneffect column.
             sqlparams[8].Value = GetTurnEffectResult(item.turneffect);
             return sqlparams;
         }
